Adding third parties to a group can only be done one at a time today. A screen that lets the user tick several of them has to call Agregar once for each, and each call starts and confirms its own transaction. If one insert fails partway, the earlier ones may already be confirmed and the group is left half filled. We want to pass a list of third party ids and a group id in one Agregar call, with everything confirmed together or not at all. An id repeated in the list should be linked only once. Adding a single third party must keep working as it does now.

Agregar takes one terceroId and one grupoTerceroId. It calls IniciarTransaccion, fills a Tercero_GrupoTercero with the two ids, hands it to the data layer and calls ConfirmarTransaccion with the flag from the first call. That is the right shape for one link. For a selection of several third parties, it forces the caller to loop from outside, so the unit that gets confirmed is one row and not the selection the user made.

Take ids 4, 9 and 15 for group 2, and suppose the insert for 9 fails. With the present method the caller makes three calls. The call for 4 reaches ConfirmarTransaccion, and the call for 9 throws NegocioException. Unless the caller has its own transaction open, the group now holds 4 but neither 9 nor 15. With the new overload there is one IniciarTransaccion, the insert for 4 runs, the insert for 9 throws, and ConfirmarTransaccion is never reached, so nothing from the list is confirmed. A half-filled group matters beyond the screen that fills it: the code that handles production quotas per supplier reads the members of a group through ConsultarPorGrupoTercero.

I make this an overload of Agregar that takes a List<int> and the group id. A caller passing two ints still binds to the existing method, because an int does not convert to a list, so no current call changes meaning. Having the caller open a transaction around its own loop would also work, probably, given the flag that IniciarTransaccion returns. But that moves transaction handling out of the class that already does it, and every screen would have to repeat it.

The new overload could also simply call the single Agregar inside its own transaction. I prefer not to, because that relies on nested calls to IniciarTransaccion behaving well, and it would wrap a failure in NegocioException twice. Instead, the part that fills the entity and calls the data layer goes into a small private method, Insertar, which touches no transaction. Both overloads call it between their own start and confirm, so the mapping of the two ids stays in one place. The single version still makes the same calls in the same order.

Repeated ids need a decision, because the present method states that it makes no duplicate check. Given 4, 9, 4, a plain loop would ask for a second link between 4 and the group, which either stores a duplicate or fails the whole list, depending on the table's constraints. I put the ids in a HashSet<int> first, so that input gives two inserts, one for 4 and one for 9. This only covers repetition within the list. A third party already linked to the group is still sent to the data layer, as with a single add, and the summary of the overload says so.

Building the set before IniciarTransaccion has a second benefit. A null list makes the HashSet constructor throw while no transaction has been started, and the catch turns that into NegocioException like any other failure. An empty list starts and confirms a transaction with no inserts in between. I leave that without a special case, since nothing is written and there is nothing for the user to correct.

Neither overload undoes the transaction explicitly when an insert fails; the catch only rethrows. I keep the list version consistent with the single one here, because changing how failures close a transaction is a separate matter. It still has to be checked how BaseDatos treats a transaction that is never confirmed. The comment at the top of the class says that Agregar wraps a single data call, which stops being true for a list, so it needs rewording.

Tests should pin down that 4, 9, 15 for group 2 gives three links, that 4, 9, 4 gives two, and that a failure on the second id leaves the list unconfirmed and surfaces as NegocioException. A null list should raise NegocioException without a call to IniciarTransaccion. One test of the two-int Agregar should confirm that it still inserts one link with TerceroId and GrupoTerceroId in the right places, since its body now goes through Insertar.

@@ -3,8 +3,9 @@
  * forwards to Ixmezo.Datos.Sistema.TercerosPorGrupoTercero and rethrows any failure as
  * NegocioException, which carries only the original message. The lookups return linked rows by
  * group or by third party, in several orders. Two of them search for third parties not yet linked,
- * using a name pattern built here. Agregar and Eliminar wrap their single data call between
- * IniciarTransaccion and ConfirmarTransaccion, passing back the flag the first call returned.
+ * using a name pattern built here. Agregar, for one third party or a list of them, and Eliminar
+ * make their data calls between IniciarTransaccion and ConfirmarTransaccion, passing back the flag
+ * the first call returned.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,7 @@
                 // No duplicate or id check is made here; the link entity is filled with the two
                 // ids and inserted inside the transaction.
                 bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-                Ixmezo.Entidades.Tercero_GrupoTercero terceroGrupoTercero = new Ixmezo.Entidades.Tercero_GrupoTercero();
-                terceroGrupoTercero.TerceroId = terceroId;
-                terceroGrupoTercero.GrupoTerceroId = grupoTerceroId;
-
-                Ixmezo.Datos.Sistema.TercerosPorGrupoTercero.Get().Agregar(terceroGrupoTercero);
+                Insertar(terceroId, grupoTerceroId);
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(iniciado);
             }
             catch (Exception e)
@@ -173,6 +170,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Links several third parties to one group in a single transaction, which is confirmed
+        /// only after every insert has succeeded. An id repeated in the list is linked once; links
+        /// that already exist in the group are not checked.
+        /// </summary>
+        public void Agregar(List<int> terceroIds, int grupoTerceroId)
+        {
+            try
+            {
+                // Built before the transaction starts, so a null list fails without opening one.
+                HashSet<int> idsSinRepetir = new HashSet<int>(terceroIds);
+                bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+                foreach (int terceroId in idsSinRepetir)
+                {
+                    Insertar(terceroId, grupoTerceroId);
+                }
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(iniciado);
+            }
+            catch (Exception e)
+            {
+                throw new NegocioException(e.Message);
+            }
         }
 
         public void Eliminar(int permiso_ModuloId)
@@ -192,5 +213,16 @@
 
 
         }
+
+        /// <summary>
+        /// Inserts one link. The caller starts and confirms the transaction.
+        /// </summary>
+        private void Insertar(int terceroId, int grupoTerceroId)
+        {
+            Ixmezo.Entidades.Tercero_GrupoTercero terceroGrupoTercero = new Ixmezo.Entidades.Tercero_GrupoTercero();
+            terceroGrupoTercero.TerceroId = terceroId;
+            terceroGrupoTercero.GrupoTerceroId = grupoTerceroId;
+            Ixmezo.Datos.Sistema.TercerosPorGrupoTercero.Get().Agregar(terceroGrupoTercero);
+        }
     }
 }
